The resource storage class repeats itself where it should state things once. The rule that unreadable or absent version metadata yields the default description is spelled out at four separate exits of the metadata lookup, one of them unreachable, inside deeply nested blocks. The size lookup resolves the same path twice, and the two open calls duplicate each other apart from the mode. Tidy this up so that the fallback is decided in one spot and the lookup reads straight through. Results, log messages and the public surface must stay exactly as they are today.

GetResourceDescription does three jobs in one block: it opens a zip and finds version.info, it turns the text into a ResourceFileDescription, and it decides what to answer when any of that fails. The third job is scattered. DefaultResourceFileDescription is returned when the entry stream is null, when the text is null, when the deserializer gives null, and from the catch. Anyone who wants to check or alter the fallback rule has to find all four.

One of those exits can never run. StreamReader.ReadToEnd returns an empty string for an empty stream, not null, so the check on content straight after it is dead code. It still costs a reader time, because it suggests a state that does not exist. An empty entry actually travels on to JsonConvert, which yields null for empty text, and the null-coalescing operator at the end supplies the default.

I want the method to hold one local description that starts as null, is filled only when the metadata is read successfully, and is coalesced with the default in a single return after the try and catch. Every failure then means the same thing, namely that the local is still null. The catch keeps its warning and simply falls through to that return.

The zip handling moves into a private method that returns the text of the entry, or null when there is no entry. That gives null one clear meaning at the boundary, and it lets the stacked using statements sit at the top level of a short method instead of inside a try. The comment about resolving the path against the directory's root travels with the code it describes.

I do need a null check between reading and parsing, and it is not the dead one in a new place. A missing entry returns the default today without any warning, since the method leaves before the catch can be involved. If I passed null text on to the deserializer, it would throw, the catch would log a warning, and an archive without metadata would start to look like a broken one. So parsing happens only when there is text.

Two inputs show that the answers hold. For an archive whose version.info contains {"Version":"2.1.0","MinAppVersion":"1.4.0"}, the present code returns a description with 2.1.0 and 1.4.0; afterwards the text comes back from the helper, the local receives the same values, and the coalescing leaves it alone. For an entry containing only the word null, the deserializer gives null now and the default comes out; afterwards the local stays null and the last line returns the same default instance.

Moving the parsing out of the using blocks changes one small thing in timing: the reader, the entry stream, the archive and the stream source are disposed before the JSON is parsed rather than after. ReadToEnd has already copied everything into a string by then, so parsing does not depend on them. If a disposal throws, the exception still surfaces inside the try, because the helper is called from there, and the result is the logged warning plus the default, as before. Malformed JSON also still throws within the try, before the local is assigned.

I also swap the cast around DeserializeObject with a typeof argument for the generic call. Both deserialize to the same type with default settings, and the generic form names the type once instead of twice. A null result is still legal there, as ResourceFileDescription is already used with the null-coalescing operator and so is a reference type.

GetFileSize has the same habit on a smaller scale. It asks the directory for the file object once to test Exists and again to read Size. Holding the object in a local makes it plain that both questions concern one file. A 2048-byte file still reports 2048 and a missing one still reports 0. The one assumption is that a file object answers Size properly after being asked for Exists, which is probably so for any sensible implementation but is worth confirming on the one the app uses. I leave the narrowing cast to int alone, since the return type is part of the public method.

OpenRead and OpenReadWrite differ only in XFileMode. A small private method taking the path and the mode carries the shared expression, and the two public methods become statements of which mode they want. I considered a helper that returns the file object, which could serve the size lookup as well, but it would have to name the directory's file type, which this class has no need to mention so far. Passing the mode uses only types that already appear here.

Another option would be to throw on a missing entry and let the catch provide the only fallback. That is shorter, but it adds a warning where there is none today and uses an exception for an ordinary case. Splitting the zip reading into a class of its own would also work, yet one private method is enough for a single entry read in a single place.

Tests should pin the fallback cases separately: no version.info, an empty one, one holding null, one with broken JSON, and a path that is not a zip. Each must return version 1.0.0 and minimum app version 1.0.0, and it is worth asserting that it is the same instance every time. The case without an entry should also check that no warning is logged, because that is the detail most easily lost. A valid entry should return its own values, and the size lookup needs one existing and one missing file.

@@ -43,12 +43,12 @@
 
 		public Stream OpenRead(string path)
 		{
-			return _directory.File(path).Open(XFileMode.Read);
+			return OpenFile(path, XFileMode.Read);
 		}
 
 		public Stream OpenReadWrite(string path)
 		{
-			return _directory.File(path).Open(XFileMode.ReadWrite);
+			return OpenFile(path, XFileMode.ReadWrite);
 		}
 
 		public void DeleteFile(string path)
@@ -58,10 +58,10 @@
 
 		public int GetFileSize(string path)
 		{
+			var file = _directory.File(path);
+
 			// A missing file reports size 0 instead of throwing.
-			return _directory.File(path).Exists
-				? (int)_directory.File(path).Size
-				: 0;
+			return file.Exists ? (int)file.Size : 0;
 		}
 
 		public long GetAvailableSpace()
@@ -71,40 +71,54 @@
 
 		public ResourceFileDescription GetResourceDescription(string path)
 		{
+			ResourceFileDescription description = null;
+
 			try
 			{
 				Log.Debug(LogCategory.Resources, $"Get resource version from path {path}");
 
-				// The path is resolved against the directory's root path and opened as a zip
-				// archive to reach its version.info entry.
-				using (var streamSource = new StorageStreamSource(new FileStorage(_directory.Path), path))
-				using (var archive = new ZipArchive<FastZipStrategy>(streamSource, true))
-				using (var versionFile = archive.OpenStream("version.info"))
+				var content = ReadVersionInfo(path);
+				if (content != null)
 				{
-					if (versionFile == null)
-					{
-						return DefaultResourceFileDescription;
-					}
-
-					using (var sr = new StreamReader(versionFile))
-					{
-						var content = sr.ReadToEnd();
-						if (content == null)
-						{
-							return DefaultResourceFileDescription;
-						}
-
-						// The entry holds JSON that is mapped onto ResourceFileDescription; a null
-						// result falls back to the default.
-						return (ResourceFileDescription)JsonConvert.DeserializeObject(content, typeof(ResourceFileDescription)) ?? DefaultResourceFileDescription;
-					}
+					// The entry holds JSON that is mapped onto ResourceFileDescription.
+					description = JsonConvert.DeserializeObject<ResourceFileDescription>(content);
 				}
 			}
 			catch (Exception e)
 			{
 				Log.Warn(LogCategory.Resources, $"Unable to get resource version from path {path}", e);
-				return DefaultResourceFileDescription;
 			}
+
+			// A missing entry, a null JSON result and a failed read all fall back here.
+			return description ?? DefaultResourceFileDescription;
+		}
+
+		/// <summary>
+		/// Returns the text of the version.info entry, or null when the archive has no such entry.
+		/// </summary>
+		private string ReadVersionInfo(string path)
+		{
+			// The path is resolved against the directory's root path and opened as a zip
+			// archive to reach its version.info entry.
+			using (var streamSource = new StorageStreamSource(new FileStorage(_directory.Path), path))
+			using (var archive = new ZipArchive<FastZipStrategy>(streamSource, true))
+			using (var versionFile = archive.OpenStream("version.info"))
+			{
+				if (versionFile == null)
+				{
+					return null;
+				}
+
+				using (var sr = new StreamReader(versionFile))
+				{
+					return sr.ReadToEnd();
+				}
+			}
+		}
+
+		private Stream OpenFile(string path, XFileMode mode)
+		{
+			return _directory.File(path).Open(mode);
 		}
 	}
 }
